The sizes reported through RequestFinished can be far from what a request really moves. File uploads count for nothing, numeric and other non-string parameter values are ignored, and non-ASCII text is counted in characters instead of bytes. On the response side, a reply with no declared length loses its body, a HEAD reply is charged for a body that never arrives, one header without a value zeroes the estimate, and very large lengths wrap to nonsense. Make the estimates cover these cases, topping out at the largest int, so the traffic totals shown to users can be trusted. Plain ASCII requests should keep today's figures.

The two sizing methods, GetRequestSize and GetResponseSize, are where the wrapper's figures come from, so any systematic gap in them goes straight into what subscribers see. PageViewModel adds args.BytesSent and args.BytesReceived to running totals, which means a wrong estimate is not a one-off: it stays in the sum. The figures are openly estimates and I want to keep them that way, but an estimate should miss by a little, not leave out the largest part of a transfer.

On the request side the present sum is 4 plus the resource length plus 10, then name length plus 1 for each non-body parameter, the value length only when the value is a string, the body when it is a string or a byte array, and a fixed 200. Attached files appear nowhere in it. Take a resource "api/photos" with no parameters and one file of 1,000,000 bytes, field name "photo", file name "a.jpg", content type "image/jpeg". Today that comes to 4 + 10 + 10 + 200 = 224, so the request that moves the most data looks like one of the smallest.

RestSharp keeps attached files in request.Files, each with its own ContentLength, so the information is already at hand without reading any content. I count the content, the three pieces of text that describe the file, and 120 for the boundary and the fixed header wording of a multipart section. The upload above then becomes 224 + 1,000,000 + 120 + 5 + 5 + 10 = 1,000,364. The 120 is a rounded allowance in the same spirit as the 200 already there, and I would rather have a plain approximation than rebuild the multipart layout and depend on its exact wording.

Parameter values have a smaller but more frequent gap. A parameter "id" holding the string "5" adds 4, while the same parameter holding the number 5 adds only 3, because the type test skips it. Both should put the same text on the wire, since RestSharp as far as I know turns values into text with ToString. Counting the text form of whatever value is present removes the distinction, and a null value still adds nothing.

Then there is characters versus bytes. A body of fifty "é" characters is counted as 50 today and takes 100 bytes in UTF-8. With the resource "api/people", the numeric id of 5 and that body, the present result is 24 + 3 + 50 + 200 = 277; the new one is 24 + 4 + 100 + 200 = 328. For the body I ask the wrapped client's own Encoding, because that setting should decide how a string body is written out.

For the resource, parameter text, file descriptions and headers I use UTF-8 regardless of that setting. Names and header text are practically always ASCII on the wire, and if someone sets the client to a two-byte encoding, doubling every header name would make things worse. UTF-8 gives ASCII text exactly its character count, so the worked example in the comments, 24 + 4 + 50 + 200 = 278, still holds for an ASCII body under a client using UTF-8. Percent-encoding in the URL is still not modelled; UTF-8 bytes are nearer to it than characters are, and that is enough for an estimate.

The response side starts from (int)response.ContentLength + 2. HttpWebResponse gives -1 when the server declares no length, as with chunked replies, and RestSharp probably passes that value on. A reply with 2,000 bytes of content, no headers and the status "OK" is then reported as -1 + 2 + 17 = 18. When the declared length is negative I fall back to the length of RawBytes, which gives 2000 + 2 + 17 = 2019. If the client decompressed the content, RawBytes may be larger than what crossed the network, but overstating a compressed page is a much smaller error than dropping it.

I considered always using RawBytes and ignoring ContentLength. That would be simpler, but a declared length describes the transferred form, so it is the better figure whenever it exists, and it is also what today's results rest on. Keeping it first means a normal reply with a declared length reports the same as before. The fallback is only for the case where there is nothing to read.

HEAD is the one method where a declared length is actively misleading, because it describes the body a GET would have returned. A HEAD reply declaring 5,000 bytes with status "OK" and no headers is reported today as 5,019 although no content arrives. With the method checked through response.Request it comes to 19. If response.Request happens to be null, the comparison is simply false and the usual path applies, so a hand-built response is not a problem.

The narrowing cast is the other response fault. A length of 3,000,000,000 becomes -1,294,967,296 when cast, and the reported size is then a large negative number that pulls a running total down. File lengths are long as well, so uploads would bring the same problem to the request side. I do both sums in long and narrow once at the end, stopping at int.MaxValue.

Widening BytesSent and BytesReceived to long would be the tidier answer in isolation. But subscribers add those values to totals of their own, and a compound assignment from long into an int total does not compile, so I leave the public types alone and document the ceiling on the event args. Whether the totals themselves have room for several very large transfers still has to be checked; that is a question for the subscriber, not for this estimate.

Headers need one more correction. Today a header whose Value is null makes ToString throw, and the whole response estimate collapses to 0 even when the declared length is perfectly good. Using the same text measurement as for parameters, such a header counts its name plus 4 and the rest of the sum survives. A null Resource, on the other hand, still throws inside the try and still gives 0, since GetByteCount rejects a null string; I keep that result because 0 is documented as a failed estimate.

Some things I leave alone on purpose. A body that is neither a string nor a byte array still adds nothing, because I have no honest size for an arbitrary object before it is serialized. Client-wide default parameters are also not added: the fixed 200 presumably stands for the usual headers, and adding a default Accept header on top would move the figure for every ordinary request. The status line keeps its 15 plus the description length.

Tests can use a stub IRestClient that returns prepared responses and read the event args. I would pin the unchanged 278 example first, then the upload, the numeric parameter and the non-ASCII body, each with the values above. For responses I would pin the undeclared length with and without RawBytes, the HEAD reply, the header with a null value, and a length above int.MaxValue arriving as exactly 2,147,483,647. A body test with a client set to UTF-16 is worth having too, since it is the only one that shows the body following the client's encoding while header text does not.

@@ -2,7 +2,8 @@
  * Wraps another IRestClient and forwards every property and almost every method to it unchanged.
  * Only Execute(request) and the two ExecuteAsync overloads that take a request and a cancellation
  * token raise RequestFinished, after the wrapped client returns a response. The sizes it reports
- * are estimates built from string and array lengths plus fixed allowances, not measured traffic.
+ * are estimates built from encoded text, body and file lengths plus fixed allowances, not measured
+ * traffic, and they stop at int.MaxValue.
  * Any failure while sizing or notifying is swallowed, so monitoring can't change the response the
  * caller gets.
  */
@@ -547,17 +548,18 @@
         }
 
         /// <summary>
-        /// Estimates request size by adding character counts of the resource, non-body parameters
-        /// and body to fixed amounts; string lengths count characters, not encoded bytes, so
-        /// non-ASCII text is underestimated.
+        /// Estimates request size by adding the byte counts of the resource, non-body parameters,
+        /// body and attached files to fixed amounts. Text is counted in encoded bytes, but the
+        /// percent-encoding of the URL is not modelled.
         /// </summary>
         private int GetRequestSize(IRestRequest request)
         {
             try
             {
-                // Worked example: resource "api/people" (10 chars) gives 4 + 10 + 10 = 24; a null
-                // Resource throws here and the whole estimate becomes 0.
-                int size = 4 + request.Resource.Length + 10;
+                // Worked example: resource "api/people" (10 bytes) gives 4 + 10 + 10 = 24; a null
+                // Resource throws here and the whole estimate becomes 0. The sum is kept in a long
+                // because file lengths can exceed an int.
+                long size = 4 + Encoding.UTF8.GetByteCount( request.Resource ) + 10;
 
                 // Body-type parameters are skipped so that the body is counted once, through
                 // request.Body below.
@@ -565,28 +567,38 @@
                 {
                     if ( param.Type != ParameterType.RequestBody )
                     {
-                        // Each parameter adds its name length plus 1, and a null name counts as 0;
-                        // a parameter "id" with value "5" adds 2 + 1 + 1 = 4.
-                        size += ( param.Name?.Length ?? 0 ) + 1;
-                        // Non-string values (numbers, objects) add nothing beyond their name.
-                        if ( param.Value is string strValue )
-                            size += strValue.Length;
+                        // Each parameter adds its name plus 1, and a null name counts as 0; a
+                        // parameter "id" with value "5" adds 2 + 1 + 1 = 4.
+                        size += GetTextSize( param.Name ) + 1;
+                        // Values are counted in their text form, so the number 5 adds as much as
+                        // the string "5".
+                        size += GetTextSize( param.Value );
                     }
                 }
 
-                // A string body adds its character count and a byte array its length; any other
-                // body type adds nothing.
+                // A string body adds the bytes it takes in the client's encoding and a byte array
+                // its length; any other body type adds nothing.
                 if ( request.Body != null )
                 {
                     if ( request.Body.Value is string bodyString )
-                        size += bodyString.Length;
+                        size += _baseClient.Encoding.GetByteCount( bodyString );
                     else if ( request.Body.Value is byte[] bodyBytes )
                         size += bodyBytes.Length;
                 }
 
-                // Continuing the example with a 50-char string body: 24 + 4 + 50 + 200 = 278.
+                // Attached files are not part of request.Body, so they are added separately.
+                if ( request.Files != null )
+                {
+                    foreach ( var file in request.Files )
+                    {
+                        size += GetFileSectionSize( file );
+                    }
+                }
+
+                // Continuing the example with a 50-byte string body and no files:
+                // 24 + 4 + 50 + 200 = 278.
                 size += 200;
-                return size;
+                return ToReportedSize( size );
             }
             catch
             {
@@ -596,34 +608,84 @@
         }
 
         /// <summary>
-        /// Estimates response size from ContentLength, header text and status line; like the
+        /// Estimates response size from the body length, header text and status line; like the
         /// request estimate, it returns 0 if any step throws.
         /// </summary>
         private int GetResponseSize(IRestResponse response)
         {
             try
             {
-                // ContentLength is a long; the cast keeps only the low 32 bits, so very large
-                // values wrap instead of failing.
-                int size = (int)response.ContentLength + 2;
+                // The sum stays a long until the end, so a very large body can't wrap to a
+                // negative size.
+                long size = GetResponseBodySize( response ) + 2;
 
                 if ( response.Headers != null )
                 {
-                    // Each header adds name length + value text length + 4; a header with a null
-                    // Value throws, which turns the whole result into 0.
-                    size += response.Headers.Sum( a => a.Name.Length + a.Value.ToString().Length + 4 );
+                    // Each header adds name size + value text size + 4; a null Value counts as
+                    // empty text, so it doesn't spoil the rest of the estimate.
+                    size += response.Headers.Sum( a => GetTextSize( a.Name ) + GetTextSize( a.Value ) + 4 );
                 }
 
                 // When StatusDescription is null, 15 + null is null and ?? yields 0, so the 15 is
                 // added only when there is a description: "OK" adds 17.
                 size += ( 15 + response.StatusDescription?.Length ) ?? 0;
-                return size;
+                return ToReportedSize( size );
             }
             catch
             {
                 // Returning 0 keeps a sizing failure from reaching the caller of Execute.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Size of the response body alone. The declared length is preferred because it describes
+        /// the body as it was transferred.
+        /// </summary>
+        private static long GetResponseBodySize(IRestResponse response)
+        {
+            // A HEAD reply declares the length a GET would have had, but carries no body.
+            if ( response.Request?.Method == Method.HEAD )
+                return 0;
+
+            if ( response.ContentLength >= 0 )
+                return response.ContentLength;
+
+            // A negative length means the server declared none, as with chunked replies. RawBytes
+            // may already be decompressed, so this can overestimate a compressed body.
+            return response.RawBytes?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Estimates one attached file as a multipart section: its content, the names and content
+        /// type that describe it, and 120 for the boundary and the fixed section header text.
+        /// </summary>
+        private static long GetFileSectionSize(FileParameter file)
+        {
+            return file.ContentLength
+                + GetTextSize( file.Name )
+                + GetTextSize( file.FileName )
+                + GetTextSize( file.ContentType )
+                + 120;
+        }
+
+        /// <summary>
+        /// Counts the UTF-8 bytes of a value's text form; null counts as 0. For ASCII text this
+        /// equals the number of characters.
+        /// </summary>
+        private static int GetTextSize(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrEmpty( text ) ? 0 : Encoding.UTF8.GetByteCount( text );
+        }
+
+        /// <summary>
+        /// Narrows a sum to the int carried by the event args; anything larger is reported as
+        /// int.MaxValue.
+        /// </summary>
+        private static int ToReportedSize(long size)
+        {
+            return (int)Math.Min( size, int.MaxValue );
         }
         #endregion Methods
 
@@ -690,7 +752,7 @@
     {
         /// <summary>
         /// Both counts are the estimates described above, with 0 meaning the estimate failed rather
-        /// than that nothing was sent or received.
+        /// than that nothing was sent or received, and int.MaxValue meaning that size or more.
         /// </summary>
         public int BytesSent { get; }
         public int BytesReceived { get; }
